Offsets can only be rebuilt for every orbit at once, so adding or removing one item reassigns offsets on every orbit, including ones that did not change. Callers need a way to re-lay out a single orbit and leave items on other orbits exactly as they are.

Today `Rebuild` walks `GetUniqueItems(items)`, which yields one lazy group per distinct `Orbit`. For each group, `Rebuild` asks that orbit's `GetOffsets` for as many offsets as the group holds and writes them into `Movement.Offset` in order. Nothing narrows this to one orbit, so every orbit is always recomputed. The holder probably only has one orbit that needs it when a slot changes. Take items A on orbit X, B on orbit Y and C on orbit X. Today A and C get X's two offsets and B gets Y's one offset, even if only Y was touched. Anything keyed to the current offsets of A and C is disturbed for no reason.

I want an overload that takes the orbit to rebuild. The existing one-argument `Rebuild` forwards to it with null, meaning "all orbits", so the holder's current call compiles and behaves exactly as before. I filter inside `GetUniqueItems`, before the `_configCache.Contains` check, rather than in `Rebuild`. `Rebuild` only learns a group's orbit after copying the group into `_items`. Filtering there would build and walk a `Where` query for every orbit only to throw it away. Skipping in the enumerator means other orbits never produce a group at all.

With the new overload and orbit Y, the same A, B, C input yields only B's group. B gets Y's single offset, and A and C keep whatever offsets they already have. With a null orbit the filter is inactive, and the output is the same as today, group order and offset order included. If the orbit given matches no item, no group is yielded and nothing is written. Skipped items never reach `_configCache.Add`, which is harmless: the cache only guards against yielding the same orbit twice, and a filtered orbit is never yielded. The comparison uses `!=` on the orbit, matching the `==` the grouping query already uses, so "same orbit" means the same thing in both places.

A test should pin down three things: a null orbit reproduces the full rebuild, a specific orbit leaves the offsets of items on other orbits untouched, and an orbit absent from the input changes nothing.

@@ -24,7 +24,16 @@
 
         public void Rebuild(IReadOnlyCollection<ActiveItem> items)
         {
-            foreach (var itemsOrderGroup in GetUniqueItems(items))
+            Rebuild(items, null);
+        }
+
+        /// <summary>
+        /// Gives offsets only to the items on <paramref name="orbit"/>; items on other orbits keep
+        /// their current offsets. A null orbit rebuilds every orbit.
+        /// </summary>
+        public void Rebuild(IReadOnlyCollection<ActiveItem> items, ActiveItemOrbitConfig orbit)
+        {
+            foreach (var itemsOrderGroup in GetUniqueItems(items, orbit))
             {
                 _items.Clear();
                 // Each group is a deferred query, so it is copied here before the enumerator goes
@@ -47,7 +56,7 @@
             }
         }
 
-        private IEnumerable<IEnumerable<ActiveItem>> GetUniqueItems(IReadOnlyCollection<ActiveItem> items)
+        private IEnumerable<IEnumerable<ActiveItem>> GetUniqueItems(IReadOnlyCollection<ActiveItem> items, ActiveItemOrbitConfig orbit)
         {
             if (items != null)
             {
@@ -61,6 +70,11 @@
                 {
                     //Для группирования предметов по тому, находятся ли они в одном обруче используем этот быдлокод
                     var currentConfig = item.Config;
+                    if (orbit != null && currentConfig.Orbit != orbit)
+                    {
+                        continue;
+                    }
+
                     if (_configCache.Contains(currentConfig.Orbit))
                     {
                         continue;
